Let the pacing of automatic interstitials be tuned per project from the ad manager's inspector. Today one is requested on every third restart and every third game over, fixed in code. The two counts know nothing of each other, so a game over ad can be followed moments later by a restart ad. We want to set how many restarts and how many game overs lead to an ad, switch either trigger off with zero, and set a minimum number of seconds since the last interstitial. An ad that comes due too early is skipped. Untouched settings must behave as now.

Automatic interstitials come from two triggers. OnRestart increments restartCount and asks for an ad when the count is divisible by 3; OnGameOver does the same with gameOverCount. Both call OnShowInterstitial, which picks one ad source or the other depending on HasInterstitial. The number 3 is a literal in both places, so changing how often players meet an ad means changing code.

The more awkward part is that the triggers are independent. In ordinary play a game over is probably followed by a restart, so the two counters tend to advance in step. When gameOverCount reaches 3 an interstitial is requested, and if the player then restarts for the third time, restartCount reaches 3 as well and a second one is requested straight after. Nothing records that an ad has just been asked for, so neither trigger can give way to the other.

I want three settings: restarts per interstitial, game overs per interstitial, and a minimum interval in seconds. Public instance fields suit this, since the class is a MonoBehaviour and Unity shows such fields in the inspector without any further code. Static settings would match HasInterstitial and the counters, but they would not appear there and some other class would have to assign them. The defaults are 3, 3 and 0, which reproduce the present rule, and a scene or prefab saved before the fields existed should pick up those initial values.

The trigger methods are static and today work without any component alive, because they touch only static state. Reading instance fields must not take that away, so when Instance is null they fall back to the same default of 3 and no interval applies. Both triggers then go through one shared check, which keeps the divisibility rule and the interval rule in a single place. A setting of zero or less returns early from that check; without this, a remainder by zero would throw, and zero is the natural way to say that a trigger is off.

For the interval I need to know how long ago the last interstitial was requested. A Stopwatch from the standard library does that without depending on the game's time scale or on the device clock, which a player can move. It is restarted inside OnShowInterstitial rather than in the triggers, so a direct call to that public method also starts the interval. Direct calls themselves are never held back, because whoever makes one has asked for an ad explicitly. What gets timed is the request: OnShowInterstitial takes no result from either ad source, so an attempt that ends up showing nothing still starts the interval. I accept that, and the field's comment speaks of a request.

Take an interval of 60 with both counts left at 3. The third game over requests an ad, and the third restart follows five seconds later. Under the present lines 3 % 3 is 0, so the restart requests a second ad. Under the new ones the count matches too, but 5 is not at least 60, so nothing is requested. If the sixth game over comes 200 seconds after the first ad, it passes both conditions. With the interval at 0, elapsed time is always at least 0 and the third restart requests its ad exactly as it does now.

An ad that comes due too early is skipped, not queued. The counters keep advancing, so that trigger gets its next chance at its next multiple. Holding the ad back until the interval ends would need a pending state and would tie the ad to an event that did not earn it, which is harder to predict when tuning. Changing the game over setting to 2 simply moves the requests to counts 2, 4, 6 and so on.

The existing tests reset both counters, make three OnGameOver calls and also call OnRestart; with the default settings they should see the same requests as before. New tests should pin the default cadence, a custom count, zero switching one trigger off while the other still works, and a restart falling due inside a long interval. The stopwatch is static and outlives a single test, so a test that sets an interval has to make its own first request instead of assuming none has happened.

@@ -51,6 +51,28 @@
 #region fields
 	public static int restartCount = 0;
 	public static int gameOverCount = 0;
+
+	const int DefaultInterstitialEvery = 3;
+
+	/// <summary>
+	///		restarts per automatic interstitial, 0 or less turns this trigger off
+	/// </summary>
+	public int restartsPerInterstitial = DefaultInterstitialEvery;
+
+	/// <summary>
+	///		game overs per automatic interstitial, 0 or less turns this trigger off
+	/// </summary>
+	public int gameOversPerInterstitial = DefaultInterstitialEvery;
+
+	/// <summary>
+	///		seconds that must pass after an interstitial request before an
+	///		automatic one may follow, 0 or less means no limit
+	/// </summary>
+	public float minInterstitialInterval = 0f;
+
+	// runs from the last interstitial request, null until there is one
+	static System.Diagnostics.Stopwatch interstitialWatch;
+
     private bool needsInit = false;
 #endregion
 
@@ -120,7 +142,8 @@
 		if (showAds)
 		{
 			restartCount++;
-			if (restartCount % 3 == 0)
+			int every = Instance != null ? Instance.restartsPerInterstitial : DefaultInterstitialEvery;
+			if (IsInterstitialDue(restartCount, every))
 				OnShowInterstitial();
 		}
 	}
@@ -130,15 +153,33 @@
 		if (showAds)
 		{
 			gameOverCount++;
-			if (gameOverCount % 3 == 0)
+			int every = Instance != null ? Instance.gameOversPerInterstitial : DefaultInterstitialEvery;
+			if (IsInterstitialDue(gameOverCount, every))
 				OnShowInterstitial();
 		}
 	}
 
+	/// <summary>
+	///		true when a trigger that has reached count may request an interstitial;
+	///		one that comes too soon after the last request is skipped, not queued
+	/// </summary>
+	static bool IsInterstitialDue(int count, int every)
+	{
+		if (every <= 0 || count % every != 0)
+			return false;
+
+		if (Instance == null || interstitialWatch == null)
+			return true;
+
+		return interstitialWatch.Elapsed.TotalSeconds >= Instance.minInterstitialInterval;
+	}
+
 	public static void OnShowInterstitial()
 	{
 		if (showAds)
 		{
+			interstitialWatch = System.Diagnostics.Stopwatch.StartNew();
+
 			if (HasInterstitial)
 			{
 				ChartboostAd.Instance().ShowInterstitialAd();
